The locations IP addresses report can only be sent to whatever EMAIL_ADDRESS_TO_NOTIFY holds as a single destination. When several people need it, an administrator has to schedule a copy of the task for each of them. Let the parameter hold several addresses separated by semicolons, and send each its own message with the full report attached. Blank entries are ignored, and a repeated address is mailed once. A failure for one address is logged with that address and must not keep the others from getting the report. A value with no address in it counts as not set. A single address keeps working as today.

At present `DoWork` reads EMAIL_ADDRESS_TO_NOTIFY into `emailToNotify`, checks only that it is not blank, and later hands the same string to one `MailHelper.SendMessageWithAttachedReport` call. Nothing between reading and sending treats the value as a list. A semicolon-separated value therefore reaches the mail helper as one recipient string. The helper probably passes it to the .NET mail classes, which use commas between addresses and reject a semicolon list, so nobody would get the report.

I split the value in the task, because the parameter belongs to it and the helper probably serves other callers that I don't want to affect. I split on semicolons only. A comma may already work today as part of what the helper accepts, and it can also occur inside a quoted display name, so an entry with a comma goes on whole. A quoted display name that itself contains a semicolon would now be cut in two; that is the one kind of value that loses out, and I accept it for a simple separator rule.

Take the value `first;second; First`, with the words standing for addresses. Under the present lines it passes the blank check and goes out as that one string in one call. With the new lines it is split into three pieces, trimmed, and compared without regard to case, which leaves `first` and `second`, each with its own send call. For the value ` ; ` the present check sees a non-blank string and carries on towards sending. The new check counts zero recipients, writes the existing setup hint and returns, and the finally block still writes the end marker.

Another way is to join the entries with commas and keep one send. That is shorter, but it relies on how the helper treats a list, shows every recipient the others' addresses, and lets one bad address spoil the message for all. Separate sends use the helper as it is used now, with one recipient string per call. Each send gets its own try block, so a failure writes a line with the recipient followed by the exception through `TaskManager.WriteError`, and the loop goes on. If the cause is shared, such as a missing letter template, each recipient logs it once, which is repetitive but accurate.

The attachments need care. `excelFiles` is filled once, and an `Attachment` wraps a stream that is read while the message is sent and is closed if the message is disposed. Reusing the list for a second recipient could give an empty file or an exception on a closed stream. Building the whole report again for each address would avoid that, but it repeats work and could give people different data from one run. Instead I keep the filled list as the source and copy the stream's bytes into a new `MemoryStream` for every message.

`CopyAttachments` rewinds the source before each copy and rewinds the copy before wrapping it, so the second recipient gets the same bytes as the first. Rewinding needs a seekable stream, which an Excel report built by the application probably has; that is worth confirming against `AddExcelAttachment`. The copy takes its media type from the source attachment and its name from `ReportName`, the same constant handed to `AddExcelAttachment`, so the file name should stay what it is now.

A single plain address still leads to one call with the same owner, template name and address. The visible differences are that surrounding whitespace is trimmed and that a send failure also writes the line naming the address. I keep the null tolerance of the old check by falling back to an empty string before splitting. The comments that speak of one address need new wording, and the imports need `System.IO` and `System.Linq`.

A test should pin down that two addresses produce two sends whose attachments have equal, non-empty content, and that a throwing first send still leaves the second delivered. It should also cover a repeated address in different case giving one send, and a value of only semicolons and spaces giving the hint with no send. A value containing a comma but no semicolon should arrive at the helper as one string.

@@ -1,11 +1,14 @@
 /*
- * Builds an Excel report of location IP addresses and mails it to EMAIL_ADDRESS_TO_NOTIFY. It uses
- * the package owner's "LocationsIPAddressesReportLetter" template. Without that address the task
+ * Builds an Excel report of location IP addresses and mails it to every address in
+ * EMAIL_ADDRESS_TO_NOTIFY, which may list several separated by semicolons. It uses
+ * the package owner's "LocationsIPAddressesReportLetter" template. Without any address the task
  * only logs a hint and stops. Exceptions are logged, and the finally block writes the end marker
  * on every path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using TalleRex.EnterpriseServer.Extensions;
 using TalleRex.EnterpriseServer.Code.SchedulerTasks.Helpers;
 using TalleRex.EnterpriseServer.Code.Servers;
@@ -28,9 +31,10 @@
                 LogExtension.SetItemName(task.ItemName);
 
                 var emailToNotify = task.GetStringParameter("EMAIL_ADDRESS_TO_NOTIFY", "");
-                // A blank address ends the run early. The finally block still writes the end
-                // marker.
-                if (string.IsNullOrWhiteSpace(emailToNotify))
+                var recipients = GetRecipients(emailToNotify);
+                // A value without any address ends the run early. The finally block still writes
+                // the end marker.
+                if (recipients.Count == 0)
                 {
                     TaskManager.Write("Please make sure you setup parameter:'EMAIL_ADDRESS_TO_NOTIFY and than run task again.");
                     return;
@@ -50,9 +54,21 @@
                 
                 var excelFiles = new List<System.Net.Mail.Attachment>();
                 MailHelper.AddExcelAttachment(excelFiles, ReportName, report);
-                // The package owner supplies the template context for the message, while the
-                // attachment goes to the configured address.
-                MailHelper.SendMessageWithAttachedReport(packageOwner, "LocationsIPAddressesReportLetter", emailToNotify, excelFiles);
+                // The package owner supplies the template context for each message, while the
+                // attachment goes to the configured addresses. A failed address does not stop
+                // the others.
+                foreach (var recipient in recipients)
+                {
+                    try
+                    {
+                        MailHelper.SendMessageWithAttachedReport(packageOwner, "LocationsIPAddressesReportLetter", recipient, CopyAttachments(excelFiles));
+                    }
+                    catch (Exception ex)
+                    {
+                        TaskManager.Write("Could not send the report to " + recipient);
+                        TaskManager.WriteError(ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -63,5 +79,34 @@
                 TaskManager.Write("End LocationsIPAddressesReportTask");
             }
         }
+
+        /// <summary>
+        /// Splits the parameter at semicolons and drops blank and repeated entries.
+        /// </summary>
+        private static List<string> GetRecipients(string emailToNotify)
+        {
+            return (emailToNotify ?? string.Empty).Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives a message its own streams, since sending reads the attached ones and may close them.
+        /// </summary>
+        private static List<System.Net.Mail.Attachment> CopyAttachments(List<System.Net.Mail.Attachment> attachments)
+        {
+            var copies = new List<System.Net.Mail.Attachment>();
+            foreach (var attachment in attachments)
+            {
+                var content = new MemoryStream();
+                attachment.ContentStream.Position = 0;
+                attachment.ContentStream.CopyTo(content);
+                content.Position = 0;
+                copies.Add(new System.Net.Mail.Attachment(content, ReportName, attachment.ContentType.MediaType));
+            }
+            return copies;
+        }
     }
 }
